GetMetaData and GetJsonMetaData only answer for the two top-level entities, LojaNotaFiscal and DadosCadastroXmlNfe. Asking for LojaNotaFiscalItem, LojaNotaFiscalImposto or LojaNotaFiscalReferenciadaItem by full type name gives an empty list, although the service can describe all three. A client that works with items alone has to request the whole document and pick its part out.

Any entity the service describes should be accepted by name, and the answer should hold that entity followed by everything beneath it. Requests for the two top-level names must return exactly what they return today, in the same order, and unknown names must still give an empty list.

GetMetaData builds a list of entity descriptions and serializes it. It does so in five nearly identical blocks, each guarded by an InList test on entityName. The first four blocks, for the document, the item, the tax and the referenced item, all test against the full type name of LojaNotaFiscal. Only the fifth, for DadosCadastroXmlNfe, tests against its own name. So the method recognises two names, while it knows how to describe five entities.

The cause is that the guard and the description say different things. The item block describes LojaNotaFiscalItem in full, with its clear, paged query and counting method names, but its guard never mentions the item's own type. The hierarchy does exist in the method, but only as ParentClassName strings that go out to the client. Nothing in the method uses them to decide what belongs in an answer.

Take a request for the full type name of LojaNotaFiscalItem. Under the present lines, none of the five tests matches, nothing is added, and the serialized list is empty. The client cannot tell that apart from a misspelled name. With the new rule, the same request gives two descriptions: LojaNotaFiscalItem with parent LojaNotaFiscal, then LojaNotaFiscalImposto with parent LojaNotaFiscalItem. The document and the referenced item stay out, because neither is below the item.

The opposite example is the full type name of LojaNotaFiscal. Today it yields four descriptions, in the order document, item, tax, referenced item. That has to stay so, since existing clients probably build their screens from it. Under the new rule the document matches itself, the item and the referenced item match through their parent, and the tax matches through two steps upward. DadosCadastroXmlNfe has no parent and a different name, so it is left out as it is now.

The smallest repair is to widen each guard: the item block would also test the item's name, and the tax block would test three names. That works, but it spreads the hierarchy over the conditions while the ParentClassName literals state it a second time. The two could drift apart without anyone noticing, which is much the sort of gap I am closing here. I prefer to state each parent link once and let both the selection and the ParentClassName value come from it.

So I put the five entities into one static array, _metadataHierarchy, where each entry pairs an entity type with its parent type, or with null for a top-level entity. KeyValuePair is enough for two types, and System.Collections.Generic is already imported for the lists here, so a dedicated class would only add weight. I choose an array over a dictionary because the order of the descriptions is part of the answer, and a dictionary makes no promise about enumeration order.

The selection lives in a small private method, IsMetadataRequested. It starts at an entity type and walks up through the parents, returning true as soon as entityName matches one of them and false when the walk runs out. Asking each entity whether it or an ancestor was requested is simpler than collecting descendants downward. It also leaves the array order in charge of the output order with no sorting. The walk ends because every chain in the array reaches a null parent: the tax goes to the item, then to the document, then stops.

I keep InList as the comparison instead of replacing it with an equality check. Whatever it does about letter case or a null argument, it keeps doing for the two names that work today, since it still receives entityName and the same type name strings. Swapping in my own comparison would be a separate behaviour change that nobody needs for this purpose.

The descriptions themselves can then be built once, inside a loop over the matching entries. In all five blocks the class name and the display name are the type's simple name, and the method names follow one pattern: Clear plus the name, GetPaged plus the name, and Get plus the name plus Counting. NameSpace is the same literal each time, and it is the namespace the typeof expressions already spell out. Reading these values from the Type therefore produces the same strings. For LojaNotaFiscalReferenciadaItem that means ClearLojaNotaFiscalReferenciadaItem, GetPagedLojaNotaFiscalReferenciadaItem and GetLojaNotaFiscalReferenciadaItemCounting, as now.

Properties needs a moment's care. The present code turns typeof into a string and passes it to Type.GetType, only to arrive back at the type it started from. Calling GetFunctionalPoints(false) directly on the Type in the array gives it the same type with no detour through the name. The argument stays false, so the properties delivered for each entity do not change.

One point deserves a decision: what ParentClassName should hold when the requested entity is itself a child. For an item request, the first description names LojaNotaFiscal as its parent, although no description of LojaNotaFiscal is in the list. I keep the name. It is a true statement about the entity, and blanking it would make the same entity look different depending on who asked. A client that assembles a tree should treat the first description as its root, which it probably does already for the document.

The visible difference for callers is confined to the three child names, which go from an empty list to a filled one. A client that reads an empty answer as a sign that a type is not top-level would notice, but that seems an unlikely use, and ParentClassName answers the question better. GetJsonMetaData delegates to GetMetaData, so it gains the same behaviour without code of its own. LojaNotaFiscal and LojaNotaFiscalReferenciadaItem refer to the service by its type, as a parameter and as a field, and the public signatures they could reach stay as they are.

The comments need to follow. The note that each block adds one description, and the one saying that LojaNotaFiscal's name returns the whole hierarchy through four equal tests, both describe code that goes away. The summaries of the two metadata methods should say that the answer covers the entity and those below it, in Portuguese like their neighbours, and the overview at the top of the file should say the same. The remark before serialization about an empty list for a name that passes no test remains correct.

Tests should pin the list for each of the five names. The document gives four descriptions in the present order, the item gives itself and the tax, and the tax, the referenced item and DadosCadastroXmlNfe give one each. An unknown name gives an empty list. For the document and DadosCadastroXmlNfe I would compare the whole serialized text before and after, because that catches any slip in a derived name or in the order. One further check, that the item description is identical whether it comes from an item request or a document request, guards the decision about ParentClassName.

@@ -4,7 +4,8 @@
  * through Submit, SaveEntities or SubmitData; Submit reshapes the change set, runs entity hooks,
  * and lets the base class persist it. PersistChangeSet opens the transaction scope, and Submit
  * commits it only after keys have been refreshed. The reads are a JSON metadata description of
- * each entity, one-element template lists from the Clear methods, and query wrappers.
+ * an entity and the entities below it, one-element template lists from the Clear methods, and
+ * query wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
         private bool _isInitialized = false;
 
         /// <summary>
+        /// Every entity GetMetaData can describe, paired with its parent (null for a top-level
+        /// entity). The order here is the order of the descriptions in the answer.
+        /// </summary>
+        private static readonly KeyValuePair<Type, Type>[] _metadataHierarchy = new KeyValuePair<Type, Type>[]
+        {
+            new KeyValuePair<Type, Type>(typeof(LojaNotaFiscal), null),
+            new KeyValuePair<Type, Type>(typeof(LojaNotaFiscalItem), typeof(LojaNotaFiscal)),
+            new KeyValuePair<Type, Type>(typeof(LojaNotaFiscalImposto), typeof(LojaNotaFiscalItem)),
+            new KeyValuePair<Type, Type>(typeof(LojaNotaFiscalReferenciadaItem), typeof(LojaNotaFiscal)),
+            new KeyValuePair<Type, Type>(typeof(DadosCadastroXmlNfe), null)
+        };
+
+        /// <summary>
         /// Recupera os HTTP Headers enviados pelo cliente.
         /// </summary>
         public Dictionary<string, string> Headers { get; set; }
@@ -413,6 +427,7 @@
         /// <summary>
         /// Recupera os dados de meta dados de uma referência específica no formato json.
         /// Este método serve para atender aos clientes de serviços Json.
+        /// Inclui a entidade informada e todas as entidades abaixo dela na hierarquia.
         /// </summary>
         [Invoke(HasSideEffects = false)]
         public string GetJsonMetaData(string entityName)
@@ -424,82 +439,28 @@
 
         /// <summary>
         /// Recupera os dados de meta dados de uma referência específica.
+        /// Inclui a entidade informada e todas as entidades abaixo dela na hierarquia.
         /// </summary>
         [Invoke(HasSideEffects = true)]
         public string GetMetaData(string entityName)
         {
-            // Each block adds one description to this list when its InList test on entityName
-            // passes, and the whole list is serialized at the end.
+            // The requested entity and those below it each add one description to this list, and
+            // the whole list is serialized at the end.
             List<BeltaroEntityReferenceInfo> metadataInfos = new List<BeltaroEntityReferenceInfo>();
 
-            // This test and the next three all use LojaNotaFiscal's full type name, so asking for
-            // that name returns the whole hierarchy: document, item, tax and referenced item.
-            if (entityName.InList(typeof(Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal.LojaNotaFiscal).ToString()))
+            // ParentClassName is filled even when the parent itself is not part of the answer. The
+            // method names follow the naming pattern shared by all entities of this service.
+            foreach (KeyValuePair<Type, Type> entry in _metadataHierarchy.Where(e => IsMetadataRequested(entityName, e.Key)))
                 metadataInfos.Add(new BeltaroEntityReferenceInfo()
                 {
-                    ClassName = "LojaNotaFiscal",
-                    NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal",
-                    ParentClassName = null,
-                    DisplayName = "LojaNotaFiscal",
-                    ClearMethodName = "ClearLojaNotaFiscal",
-                    QueryMethodName = "GetPagedLojaNotaFiscal",
-                    CountingMethodName = "GetLojaNotaFiscalCounting",
-                    Properties = Type.GetType(typeof(Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal.LojaNotaFiscal).ToString()).GetFunctionalPoints(false)
-                });
-
-            // ParentClassName links each child description to its parent, here the item to
-            // LojaNotaFiscal, and the tax entry below to the item.
-            if (entityName.InList(typeof(Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal.LojaNotaFiscal).ToString()))
-                metadataInfos.Add(new BeltaroEntityReferenceInfo()
-                {
-                    ClassName = "LojaNotaFiscalItem",
-                    NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal",
-                    ParentClassName = "LojaNotaFiscal",
-                    DisplayName = "LojaNotaFiscalItem",
-                    ClearMethodName = "ClearLojaNotaFiscalItem",
-                    QueryMethodName = "GetPagedLojaNotaFiscalItem",
-                    CountingMethodName = "GetLojaNotaFiscalItemCounting",
-                    Properties = Type.GetType(typeof(Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal.LojaNotaFiscalItem).ToString()).GetFunctionalPoints(false)
-                });
-
-            if (entityName.InList(typeof(Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal.LojaNotaFiscal).ToString()))
-                metadataInfos.Add(new BeltaroEntityReferenceInfo()
-                {
-                    ClassName = "LojaNotaFiscalImposto",
-                    NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal",
-                    ParentClassName = "LojaNotaFiscalItem",
-                    DisplayName = "LojaNotaFiscalImposto",
-                    ClearMethodName = "ClearLojaNotaFiscalImposto",
-                    QueryMethodName = "GetPagedLojaNotaFiscalImposto",
-                    CountingMethodName = "GetLojaNotaFiscalImpostoCounting",
-                    Properties = Type.GetType(typeof(Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal.LojaNotaFiscalImposto).ToString()).GetFunctionalPoints(false)
-                });
-
-            if (entityName.InList(typeof(Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal.LojaNotaFiscal).ToString()))
-                metadataInfos.Add(new BeltaroEntityReferenceInfo()
-                {
-                    ClassName = "LojaNotaFiscalReferenciadaItem",
-                    NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal",
-                    ParentClassName = "LojaNotaFiscal",
-                    DisplayName = "LojaNotaFiscalReferenciadaItem",
-                    ClearMethodName = "ClearLojaNotaFiscalReferenciadaItem",
-                    QueryMethodName = "GetPagedLojaNotaFiscalReferenciadaItem",
-                    CountingMethodName = "GetLojaNotaFiscalReferenciadaItemCounting",
-                    Properties = Type.GetType(typeof(Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal.LojaNotaFiscalReferenciadaItem).ToString()).GetFunctionalPoints(false)
-                });
-
-            // DadosCadastroXmlNfe has its own test against its own type name and no parent.
-            if (entityName.InList(typeof(Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal.DadosCadastroXmlNfe).ToString()))
-                metadataInfos.Add(new BeltaroEntityReferenceInfo()
-                {
-                    ClassName = "DadosCadastroXmlNfe",
-                    NameSpace = "Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal",
-                    ParentClassName = null,
-                    DisplayName = "DadosCadastroXmlNfe",
-                    ClearMethodName = "ClearDadosCadastroXmlNfe",
-                    QueryMethodName = "GetPagedDadosCadastroXmlNfe",
-                    CountingMethodName = "GetDadosCadastroXmlNfeCounting",
-                    Properties = Type.GetType(typeof(Beltaro.ETL9002.BO.LjEtlLojaNotaFiscal.DadosCadastroXmlNfe).ToString()).GetFunctionalPoints(false)
+                    ClassName = entry.Key.Name,
+                    NameSpace = entry.Key.Namespace,
+                    ParentClassName = entry.Value == null ? null : entry.Value.Name,
+                    DisplayName = entry.Key.Name,
+                    ClearMethodName = "Clear" + entry.Key.Name,
+                    QueryMethodName = "GetPaged" + entry.Key.Name,
+                    CountingMethodName = "Get" + entry.Key.Name + "Counting",
+                    Properties = entry.Key.GetFunctionalPoints(false)
                 });
 
             // If entityName passes none of the tests, an empty list is serialized.
@@ -641,6 +602,28 @@
         }
         #endregion
 
+        #region "Metadata Helpers"
+
+        /// <summary>
+        /// True when entityName is the full type name of the entity itself or of any entity above
+        /// it in _metadataHierarchy.
+        /// </summary>
+        private static bool IsMetadataRequested(string entityName, Type entityType)
+        {
+            Type current = entityType;
+            while (current != null)
+            {
+                if (entityName.InList(current.ToString()))
+                    return true;
+
+                current = _metadataHierarchy.First(e => e.Key == current).Value;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #endregion
         
     }
